The find data that shell and link calls fill in still has to be decoded by hand. The file size arrives as two 32-bit halves. The creation, access and write stamps arrive as FILETIME values whose halves are signed ints. Each caller has to join these itself, and the obvious way to do it sign-extends the low half and produces nonsense or an exception. A zero stamp, which means the time is not available, also has to be special-cased every time.

The struct should expose its size and stamps directly as .NET values, in both directions, and its native layout must stay exactly as it is.

WIN32_FIND_DATAW mirrors the native structure field for field. It holds the attributes, three System.Runtime.InteropServices.ComTypes.FILETIME stamps, nFileSizeHigh and nFileSizeLow, two reserved words and the two inline name buffers. That is correct for marshaling, and the header comment rightly insists that field order, types and sizes must not change. The struct offers nothing on top of the raw fields, though, so a caller that wants to know how big a file is or when it was written has to rebuild those values itself.

The size is the easier half, but it is still a trap. A caller that reads only nFileSizeLow gets the right answer for small files and a silently wrong one above 4 GiB. With nFileSizeHigh = 1 and nFileSizeLow = 0x80000000, the low field alone says 2147483648 bytes. The real size is 0x180000000, which is 6442450944 bytes.

The stamps are worse. The ComTypes FILETIME declares dwLowDateTime and dwHighDateTime as int, so joining them with a plain shift and OR sign-extends the low half. Take the well-known value for 1970-01-01 UTC, 116444736000000000, which is 0x019DB1DED53E8000. Its low half 0xD53E8000 is negative as an int. The naive expression yields 0xFFFFFFFFD53E8000, a negative count, and DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for it. Masking both halves as unsigned first gives 116444736000000000, and the conversion returns 1970-01-01T00:00:00Z as expected.

On top of that, a zero FILETIME is how native code reports a stamp the file system does not keep. Converting it blindly gives 1601-01-01, which looks like a real date and is not one.

Today none of this is handled anywhere in the interop layer. I know at least one place builds a WIN32_FIND_DATAW to receive data from a link, so the struct does get filled. Probably its consumers each either ignore the values or decode them on their own. The fix belongs next to the definition.

I want two layers. ApiUtil already holds helpers for values that cross the interop boundary, so it gains the conversions. MakeUInt64 joins two unsigned halves. FileTimeToInt64 reads a FILETIME as a 64-bit count, taking both int halves as unsigned inside an unchecked block, so a project built with overflow checking does not trip on the casts. FileTimeToDateTime turns that count into a UTC DateTime, and DateTimeToFileTime goes the other way. WIN32_FIND_DATAW then gets FileSize, CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc properties that call into those helpers. The helpers stay public because a FILETIME or a split size shows up in other native structures, and callers should not have to wrap them in a find-data struct first.

Properties rather than new fields are the whole point. These C# properties carry no storage of their own, so Marshal.SizeOf and the sequential layout of the struct are unchanged. The native side keeps writing and reading the same bytes, and `new WIN32_FIND_DATAW()` still produces the same zeroed value it does now. I considered changing the field types themselves, for example to a long for the stamps, but that would alter what existing code reads from the fields and would contradict the layout rule the header states. Converting through System.IO or asking the shell again for the times would also work, but it means a second round trip for data the struct already holds.

For the read direction I return DateTime? rather than DateTime. Zero maps to null because that is what the native value means. A count above the DateTime range also maps to null, so a corrupt or hostile stamp cannot make a simple property read throw. The upper bound is MaxFileTime, which I compute once as DateTime.MaxValue.Ticks minus the ticks of 1601-01-01 UTC. That is exactly the largest count FromFileTimeUtc accepts, so the comparison is value > MaxFileTime and the boundary itself still converts. Negative counts cannot come from FileTimeToInt64 unless the high half has its top bit set, and those are rejected by value <= 0 together with zero.

For the write direction, null stores a zeroed FILETIME. Any DateTime goes through ToFileTimeUtc, which converts a local time to UTC first and treats an unspecified or UTC time as already universal. It throws ArgumentOutOfRangeException for anything before 1601. I leave that exception in place and document it, because silently storing zero would hide a caller bug. The count is split back with an unchecked cast of the masked low 32 bits and of the value shifted right by 32. FileSize mirrors this, and its setter writes the high and low halves from the shifted and masked ulong.

One edge case is worth stating. A DateTime of exactly 1601-01-01 UTC stores as zero and reads back as null. That is the correct native meaning and not something to paper over, but a test should pin it so nobody later "fixes" it. The tests should also cover the 1970 value above in both directions, a low half with its top bit set on its own, a size of 6442450944 that survives a set-then-get, a zero stamp reading as null, and a stamp one past MaxFileTime reading as null.

Beyond that, a test should check that Marshal.SizeOf of WIN32_FIND_DATAW is unchanged, which guards the layout promise directly.

The documentation has to follow. The file header currently speaks of two small helpers for the module handle and icon release, which becomes false once ApiUtil also converts times and sizes, so I rewrite that sentence. It now also says that the struct properties leave the layouts alone. The struct gets a summary of its own, and the FILETIME and size fields get short notes that point readers at the properties, so the signed-int trap is documented where someone would otherwise write the naive shift. ApiUtil gains a class summary, since it now does more than hand out the module handle.

Nothing else moves. GetInstanceHandle keeps its body and comment, the other structs and enums are untouched, and every existing field of WIN32_FIND_DATAW keeps its name, type and position. Code that reads nFileSizeLow or the raw FILETIME fields directly keeps working and gets the same values as before. The new members are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Declares the Win32 and shell structures, flag enums, callback type and interface GUIDs that the
- * interop calls use, plus two small helpers for the module handle and icon release. Layouts and
- * values mirror the native definitions, so field order, types and sizes must not change.
+ * interop calls use, plus small helpers for the module handle, icon release and the conversion
+ * of native file times and split 64-bit sizes. Layouts and values mirror the native
+ * definitions, so field order, types and sizes must not change; the properties on the structs
+ * carry no storage of their own and leave the layouts as they are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,13 +193,24 @@
 		public string lpszProgressTitle;
 	}
 
+	/// <summary>
+	/// The fields keep the native layout; the properties after them read and write the split
+	/// 64-bit size and the FILETIME stamps as .NET values without changing that layout.
+	/// </summary>
 	[StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
 	public struct WIN32_FIND_DATAW
 	{
 		public FILE_ATTRIBUTE dwFileAttributes;
+		/// <summary>
+		/// 100-nanosecond intervals since 1601-01-01 UTC, split into two signed 32-bit halves; zero
+		/// means no stamp is available. The *TimeUtc properties read and write them safely.
+		/// </summary>
 		public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
 		public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
 		public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+		/// <summary>
+		/// High and low halves of the file size in bytes; FileSize joins and splits them.
+		/// </summary>
 		public uint nFileSizeHigh;
 		public uint nFileSizeLow;
 		public uint dwReserved0;
@@ -209,6 +222,50 @@
 		public string cFileName;
 		[MarshalAs( UnmanagedType.ByValTStr, SizeConst = 14 )]
 		public string cAlternateFileName;
+
+		/// <summary>
+		/// File size in bytes, joined from nFileSizeHigh and nFileSizeLow. Setting it splits the
+		/// value back into the two fields.
+		/// </summary>
+		public ulong FileSize
+		{
+			get { return ApiUtil.MakeUInt64( nFileSizeHigh, nFileSizeLow ); }
+			set
+			{
+				nFileSizeHigh = (uint)( value >> 32 );
+				nFileSizeLow = (uint)( value & 0xFFFFFFFF );
+			}
+		}
+
+		/// <summary>
+		/// Creation time in UTC, or null when ftCreationTime is zero or outside the DateTime range.
+		/// Setting null stores zero.
+		/// </summary>
+		public DateTime? CreationTimeUtc
+		{
+			get { return ApiUtil.FileTimeToDateTime( ftCreationTime ); }
+			set { ftCreationTime = ApiUtil.DateTimeToFileTime( value ); }
+		}
+
+		/// <summary>
+		/// Last access time in UTC, or null when ftLastAccessTime is zero or outside the DateTime
+		/// range. Setting null stores zero.
+		/// </summary>
+		public DateTime? LastAccessTimeUtc
+		{
+			get { return ApiUtil.FileTimeToDateTime( ftLastAccessTime ); }
+			set { ftLastAccessTime = ApiUtil.DateTimeToFileTime( value ); }
+		}
+
+		/// <summary>
+		/// Last write time in UTC, or null when ftLastWriteTime is zero or outside the DateTime
+		/// range. Setting null stores zero.
+		/// </summary>
+		public DateTime? LastWriteTimeUtc
+		{
+			get { return ApiUtil.FileTimeToDateTime( ftLastWriteTime ); }
+			set { ftLastWriteTime = ApiUtil.DateTimeToFileTime( value ); }
+		}
 	}
 
 	public static class ShellGUIDs
@@ -222,14 +279,74 @@
 		public static readonly Guid IID_IDataObject = new Guid( "0000010E-0000-0000-C000-000000000046" );
 	}
 
+	/// <summary>
+	/// Helpers for values that cross the interop boundary: the module handle and the native
+	/// encodings of file times and 64-bit sizes.
+	/// </summary>
 	public static class ApiUtil
 	{
+		/// <summary>
+		/// Largest FILETIME count that DateTime can represent.
+		/// </summary>
+		private static readonly long MaxFileTime =
+			DateTime.MaxValue.Ticks - new DateTime( 1601, 1, 1, 0, 0, 0, DateTimeKind.Utc ).Ticks;
+
 		public static IntPtr GetInstanceHandle()
 		{
 			// Returns the handle of the module that holds ApiUtil, usable as an HINSTANCE in Win32
 			// calls.
 			return Marshal.GetHINSTANCE( typeof(ApiUtil).Module );
 		}
+
+		/// <summary>
+		/// Joins the high and low halves of a native 64-bit value, such as nFileSizeHigh and
+		/// nFileSizeLow in WIN32_FIND_DATAW.
+		/// </summary>
+		public static ulong MakeUInt64( uint high, uint low )
+		{
+			return ( (ulong)high << 32 ) | low;
+		}
+
+		/// <summary>
+		/// Reads a FILETIME as a 64-bit count of 100-nanosecond intervals since 1601-01-01 UTC.
+		/// Both halves are declared as int, so they are taken as unsigned to keep a low half with
+		/// its top bit set from spreading ones into the high half.
+		/// </summary>
+		public static long FileTimeToInt64( System.Runtime.InteropServices.ComTypes.FILETIME fileTime )
+		{
+			return unchecked( (long)MakeUInt64( (uint)fileTime.dwHighDateTime, (uint)fileTime.dwLowDateTime ) );
+		}
+
+		/// <summary>
+		/// Converts a FILETIME to a UTC DateTime. Returns null for zero, which native code uses for
+		/// a stamp that is not available, and for counts that DateTime cannot hold.
+		/// </summary>
+		public static DateTime? FileTimeToDateTime( System.Runtime.InteropServices.ComTypes.FILETIME fileTime )
+		{
+			long value = FileTimeToInt64( fileTime );
+			if( value <= 0 || value > MaxFileTime )
+			{
+				return null;
+			}
+			return DateTime.FromFileTimeUtc( value );
+		}
+
+		/// <summary>
+		/// Converts a DateTime to a FILETIME; a local time is turned into UTC first, and null gives
+		/// a zero FILETIME. Throws ArgumentOutOfRangeException for times before 1601-01-01 UTC.
+		/// </summary>
+		public static System.Runtime.InteropServices.ComTypes.FILETIME DateTimeToFileTime( DateTime? value )
+		{
+			System.Runtime.InteropServices.ComTypes.FILETIME fileTime =
+				new System.Runtime.InteropServices.ComTypes.FILETIME();
+			if( value.HasValue )
+			{
+				long ticks = value.Value.ToFileTimeUtc();
+				fileTime.dwLowDateTime = unchecked( (int)( ticks & 0xFFFFFFFF ) );
+				fileTime.dwHighDateTime = unchecked( (int)( ticks >> 32 ) );
+			}
+			return fileTime;
+		}
 	}
 
 	public static class WinApi
